A popup layer gets no signal when it finishes sliding to the bottom, left or right. Only the centre and upper moves report their arrival. A layer that needs to react once it is fully off screen, for example by hiding itself or releasing state, has to guess the timing. Each of these three moves should report its finish too. Existing layers that ignore it must behave exactly as now.

Every move in this base class starts a 0.3-second TweenPosition through TweenPosition.Begin. The moves to the centre and to the upper position set eventReceiver to the layer's own gameObject and set callWhenFinished to a method name, so the tween calls LayerToCenterFinish or LayerToUpperFinish on arrival. The bottom, left and right moves set both fields to null. The comment in moveLayerToBottom explains that this clearing stops a callback left on a reused tween from firing again. That concern is real, but clearing leaves these three moves with no finish notification at all. The navigation code pushes and pops layers with moveLayerToBottom and moveLayerToRight, so these are exactly the moves after which a layer probably wants to tidy up.

My plan is to have all three moves send one shared callback name, LayerToOutsideFinish, to the layer's own gameObject. The base class declares it as a public virtual method with an empty body. I considered making it abstract like the other two. That would force every existing subclass to gain an override, including layers that never leave sideways. A virtual no-op keeps every subclass compiling and behaving as before. I also considered one callback per direction. A single one is enough, because a subclass that cares which way it left can still read its transform position when the method runs.

Setting a receiver and a callback name still overwrites whatever an earlier move left on a reused tween. The stale-callback problem stays solved, and the comment in moveLayerToBottom needs rewording rather than deleting. The file's header comment claims that these three moves set no callback. That statement becomes false, so it has to describe the new callback instead. The callback is reached by name in the same way as the two existing ones and takes no parameters like them, so it is probably dispatched the same way. The method must be public so that it is found on any subclass.

Take a 1920x1080 camera with an activeHeight of 1080. getDisplayPixel gives (1920, 1080). moveLayerToRight then tweens to (1920, 0, 0), and moveLayerToBottom tweens to (0, -1080, 0). Today, after 0.3 seconds nothing further happens in either case. With the new lines, LayerToOutsideFinish runs on the layer after the same 0.3 seconds. For every current subclass it does nothing, because none of them overrides it. The positions, the duration and the centre and upper callbacks are unchanged.

A test should check three things. Each of the three moves ends by calling the new method exactly once. A move to the right that interrupts a move to the centre still does not end with LayerToCenterFinish. A subclass without an override still works.

@@ -2,7 +2,8 @@
  * Base class for popup layers that slide between the centre and off-screen positions with a
  * 0.3-second position tween. Subclasses supply initLayer, which runs before the slide to the
  * centre. They also supply two finish callbacks, which the tween calls by name on reaching the
- * centre or the upper position. The bottom, left and right moves set no callback.
+ * centre or the upper position. The bottom, left and right moves all call LayerToOutsideFinish,
+ * which does nothing unless a subclass overrides it.
  */
 using UnityEngine;
 
@@ -40,10 +41,10 @@
 	    {
                 TweenPosition tp = TweenPosition.Begin(gameObject,TIME,new Vector3(0f,-getDisplayPixel().y,0));
                 // TweenPosition.Begin can reuse the tween already on this object, so the receiver
-                // and callback are cleared. Otherwise a finish callback from an earlier move could
-                // fire again.
-                tp.eventReceiver = null;
-		        tp.callWhenFinished = null;
+                // and callback are always overwritten. Otherwise a finish callback from an earlier
+                // move could fire again.
+                tp.eventReceiver = gameObject;
+		        tp.callWhenFinished = "LayerToOutsideFinish";
 	    }
 	    
 	    public void moveLayerToCenter()
@@ -67,15 +68,15 @@
 	    public void moveLayerToLeft()
 	    {
                 TweenPosition tp = TweenPosition.Begin(gameObject,TIME,new Vector3(-getDisplayPixel().x,0,0));
-                tp.eventReceiver = null;
-		        tp.callWhenFinished = null;
+                tp.eventReceiver = gameObject;
+		        tp.callWhenFinished = "LayerToOutsideFinish";
 	    }
 	    
 	    public void moveLayerToRight()
 	    {
                 TweenPosition tp = TweenPosition.Begin(gameObject,TIME,new Vector3(getDisplayPixel().x,0,0));
-                tp.eventReceiver = null;
-		        tp.callWhenFinished = null;
+                tp.eventReceiver = gameObject;
+		        tp.callWhenFinished = "LayerToOutsideFinish";
 	    }
 	    
 	    public abstract void initLayer();
@@ -83,5 +84,11 @@
 	    public abstract void LayerToUpperFinish();
 	
 	    public abstract void LayerToCenterFinish();
+	    
+	    // Called by name when a move to the bottom, left or right finishes. Does nothing unless
+	    // a subclass overrides it, for instance to hide the layer once it is off screen.
+	    public virtual void LayerToOutsideFinish()
+	    {
+	    }
 
 }
